Board attachments are turned into mail parts and downloads, and each part needs a MIME content type. The attachment object knows the display name, path, size and kind, but never says what sort of data the file holds, so every consumer has to guess from the name on its own or send everything as generic binary. Inline images suffer most, because clients only render them with an image type. The attachment should report a sensible content type derived from its name, ignoring case, and fall back to generic binary when the type is unknown.

The class is a metadata holder for one board file. Four constructors fill the same five fields (the id, the display name, the disk path, the size and the attach type) from a database row, from a local file, or from values passed in directly, and the object then exposes them only through getters. Nothing in it says what kind of content the file carries. That is a real gap for an attachment in a mail system, because a message part without a proper content type is treated as opaque bytes and an inline part marked that way will not display.

The information needed to answer the question is already in the object. The display name in _fileName usually carries an extension, and that extension is what mail clients and browsers fall back on anyway. So the missing piece is a mapping from name to MIME type, exposed next to the other properties.

The first decision is whether to store the type or derive it. The class is marked [Serializable], and instances may be kept in session state or saved elsewhere in serialized form. Adding an instance field would change that serialized shape and could break reading existing data. Deriving the type on demand from _fileName avoids this completely. A public constant is static and not part of the instance state, so it is safe. I keep every instance field exactly as it is, and I touch none of the constructors.

Deriving it on demand also means all four constructors get the behaviour without change. The database constructor fills _fileName from bf_name. The two file constructors take the caller's name. The internal constructor takes whatever it is given. The type then always follows the name, whichever source the name came from, and it cannot drift out of step with it.

I want the mapping usable without an instance too, because code that builds mail parts or serves uploads sometimes has only a name. So the lookup becomes a public static method taking a file name, and the instance property calls it with _fileName. The generic fallback becomes a public constant, so callers can check for "unknown" without repeating the literal. These are the only names a caller has to learn.

For extracting the extension, System.IO.Path.GetExtension is the obvious choice, since the file already uses System.IO through fully qualified names. But on the .NET Framework it throws ArgumentException when the string holds characters that are invalid in a path. Display names come from users, and a getter that throws on a strange name would be worse than no getter at all. A plain LastIndexOf('.') never throws. Anything after the last dot counts as the extension, and a name with no dot, or one that ends in a dot, falls back to the default. A name like "archive.tar.gz" resolves by its last part, ".gz", which is what mail clients do too.

Case must not matter. "Photo.JPG" and "photo.jpg" have to give the same answer. I lower the extension with the invariant culture rather than the current one. Under a Turkish culture, lowering "I" does not give "i", so ".GIF" would miss the ".gif" case and fall through to the default.

For the mapping itself I use a switch over string literals rather than a static Hashtable or dictionary. It needs no new import and no static initialisation. It works on any framework version this code plausibly targets, and it reads naturally in the plain C# style of the file. The list covers what people actually attach to board posts: plain text and HTML, common images, PDF, archives, the classic office formats and a few audio and video types. Anything not listed gives the generic application/octet-stream, the correct conservative answer for unknown binary data.

Now some edge cases. When the database constructor finds no row, or more than one, _fileName stays "", and the content type comes out as the default rather than throwing. A null name can come from a caller of either file constructor or of the internal constructor, and it also gives the default. I do this so the getter is total, not as a general guard. A name such as ".htaccess" yields ".htaccess" as the extension, which is not listed, so it gets the default. A name whose last dot sits in a folder part, like "old.dir\readme", yields an unlisted extension and the default, which is acceptable.

Nothing that callers do today changes. All constructors, fields and properties keep their behaviour and values, including the -1 size for a missing file and the Attachment or Inline type each constructor sets. Only new members appear. The header comment lists what the object holds and says it only exposes stored values, so I extend it to say that the content type is derived from the name rather than stored.

Here are two examples. An inline attachment built with the name "Logo.PNG" has Type Inline and a size from disk. Today there is no way to ask it for a content type, so a mail builder would probably label it application/octet-stream. With the new property it reports "image/png", because the extension ".PNG" is lowered to ".png". A regular attachment named "notes", with no dot, reports "application/octet-stream", and so does "report." with a trailing dot.

Tests should cover a few things. Mixed case in the extension has to resolve the same as lower case, and that should hold under a non-English current culture. Multi-dot names must resolve by the last segment. Names with no extension, a trailing dot, an empty string or null must return DefaultContentType. For an instance, ContentType must equal GetContentType(FileName) for each constructor, including the database constructor when no row matches and the name stays empty.

Whether any consumer should switch to the new property, for example when it writes message parts, still has to be checked. That is a separate step. This change only makes the answer available on the attachment itself, in one consistent place.

@@ -2,7 +2,9 @@
  * Holds the metadata of one board file: its id, display name, path on disk, size in bytes and
  * whether it is a regular or an inline attachment. Each constructor fills these values from a
  * different source: a database record, a local file, or values supplied directly. Once built, the
- * object only exposes them through read-only properties.
+ * object only exposes them through read-only properties. The MIME content type is not stored at
+ * all: it is derived from the extension of the display name each time it is asked for, so it
+ * always follows the name whichever constructor filled it.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,11 @@
 		private string _fileName = "";
 		private string _filePath = "";
 		private AttachType _attachType = AttachType.Attachment;
+
+		/// <summary>
+		/// Content type reported for names without an extension or with one that is not known.
+		/// </summary>
+		public const string DefaultContentType = "application/octet-stream";
 
 		/// <summary>
 		/// Looks up the board file record for this id. If the query does not return exactly one
@@ -88,6 +95,76 @@
 			this._filePath = filePath;
 		}
 
+		/// <summary>
+		/// Maps a file name to a MIME content type by the text after its last dot, ignoring case.
+		/// A null or empty name, a name without a dot, a name ending in a dot and an extension that
+		/// is not listed all give DefaultContentType. Never throws for odd characters in the name.
+		/// </summary>
+		public static string GetContentType(string fileName)
+		{
+			if(fileName == null)
+				return DefaultContentType;
+			int dot = fileName.LastIndexOf('.');
+			if(dot < 0 || dot == fileName.Length - 1)
+				return DefaultContentType;
+			string ext = fileName.Substring(dot).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			switch(ext)
+			{
+				case ".txt":
+				case ".log":
+					return "text/plain";
+				case ".htm":
+				case ".html":
+					return "text/html";
+				case ".css":
+					return "text/css";
+				case ".csv":
+					return "text/csv";
+				case ".xml":
+					return "text/xml";
+				case ".rtf":
+					return "application/rtf";
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return "image/jpeg";
+				case ".gif":
+					return "image/gif";
+				case ".png":
+					return "image/png";
+				case ".bmp":
+					return "image/bmp";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				case ".ico":
+					return "image/x-icon";
+				case ".pdf":
+					return "application/pdf";
+				case ".zip":
+					return "application/zip";
+				case ".gz":
+					return "application/x-gzip";
+				case ".doc":
+					return "application/msword";
+				case ".xls":
+					return "application/vnd.ms-excel";
+				case ".ppt":
+					return "application/vnd.ms-powerpoint";
+				case ".mp3":
+					return "audio/mpeg";
+				case ".wav":
+					return "audio/wav";
+				case ".mpg":
+				case ".mpeg":
+					return "video/mpeg";
+				case ".avi":
+					return "video/x-msvideo";
+				default:
+					return DefaultContentType;
+			}
+		}
+
 		public Guid ID
 		{
 			get
@@ -100,6 +177,16 @@
 			get
 			{
 				return this._fileName;
+			}
+		}
+		/// <summary>
+		/// MIME content type derived from FileName; DefaultContentType when it cannot be told.
+		/// </summary>
+		public string ContentType
+		{
+			get
+			{
+				return GetContentType(this._fileName);
 			}
 		}
 		public long Size
